Saving an empty settings list does nothing today, so values saved earlier stay on disk and come back on the next read. Callers need a way to ask for saved settings to be cleared when the list is empty; calls that don't ask must behave as they do now.

SaveSettings returns at once when strings.Count is 0, before it works out any path. That guards against wiping a user's settings by accident, but it also means no caller can record that nothing is selected any more. The list view that stores property names per class and later reads them back is a likely place for this to matter: once names have been saved, an emptied selection cannot replace them.

I don't want to drop the guard for everyone, because some callers may rely on an empty list being harmless. An optional parameter on the existing method would compile for them, but it changes the method's signature for assemblies already built against it. So the two-argument form stays and passes false to a three-argument overload, where the caller states the intent through clearWhenEmpty. The guard keeps its order, with the empty-list half now applying only when clearing was not requested. An empty file name still returns early in both forms.

For the clearing itself I could let the StreamWriter truncate the file, since it already opens with append set to false. That would leave a zero-length .cfg behind, and would even create one where nothing had been saved. Deleting the file is cleaner: File.Delete does not complain when the file is absent, so clearing twice is safe. The reading side probably treats a missing file as no saved values, which still has to be checked. The delete sits inside the existing try, so a locked file fails through the same route as a failed write.

Suppose the file holds "A" and "B" and an empty list arrives. Today both values remain, and they still remain through the two-argument call. With clearWhenEmpty true the file is removed. A list holding just "C" overwrites the file whichever value the flag has. A test should pin those three outcomes, plus clearing when no file exists.

@@ -118,15 +118,32 @@
     /// </summary>
     /// <param name="fileName">Name of the file to save to.</param>
     /// <param name="strings">The ArrayList containing the values that need to be saved.</param>
+    /// <remarks>An empty list leaves the values saved earlier in place.</remarks>
     public static void SaveSettings(string fileName, System.Collections.ArrayList strings)
     {
-      if (strings.Count == 0 || fileName == "")
+      SaveSettings(fileName, strings, false);
+    }
+    //**************************************************************************
+    /// <summary>
+    /// This routine saves the application settings, and can clear them when there is nothing to save.
+    /// </summary>
+    /// <param name="fileName">Name of the file to save to.</param>
+    /// <param name="strings">The ArrayList containing the values to save.</param>
+    /// <param name="clearWhenEmpty">True to remove the values saved earlier if the list is empty.</param>
+    public static void SaveSettings(string fileName, System.Collections.ArrayList strings, bool clearWhenEmpty)
+    {
+      if ((strings.Count == 0 && !clearWhenEmpty) || fileName == "")
       {
         return;
       }
       try
       {
         string filePath = GetSettingFolder() + fileName + ".cfg";
+        if (strings.Count == 0)
+        {
+          File.Delete(filePath);
+          return;
+        }
         TextWriter tw = new StreamWriter(filePath, false);
 
         for (int i = 0; i < strings.Count; i++)
